The import test replaces the system_base_full_url setting with the address of its own local web server and leaves it that way. The database outlives the run, so whatever base URL it held is lost, and the setting names a server that no longer answers. After the test, passed or failed, the setting should be as the test found it, so the next user of the database is not misled.

The seeding removes every meta_setting row whose str_property is system_base_full_url and adds one whose value is web.Url + "app". Nothing in the seeding keeps the removed values, so they cannot be recovered later. The comment just below says rows may already exist from an earlier run, which tells me the database is not thrown away between runs. The local server probably stops when the test ends, so the surviving row names a dead address, and anything else that reads the setting from this database would send its requests there.

Take a database with one row holding value A. Under the present lines it ends with one row holding the test server's address, and A is gone. Under the new lines it ends with one row holding A. With no such row at the start, the present lines leave the test's row behind, while the new ones leave none. Two rows, A and B, collapse into the test's row today and come back as A and B afterwards. The test itself still needs exactly one row while it runs, so the replacement stays.

I put the restoring in Dispose on the test class. xUnit calls it after the test method whether the assertions pass or throw, and the body of the test keeps its shape. A try/finally around the run and its checks would do the same job, but it would push the whole second half of the test one level deeper for something that is not part of the scenario. I keep the removed entities rather than only their str_value, so any other column that meta_setting may have is carried back too. If the table has a generated key, the rows return under new key values, which should not matter because the test looks them up by str_property.

The moment of remembering needs care. If the field were set before the replacement is saved, a failing save would leave Dispose adding entities that the first context still tracks as deleted. So the replacement gets its own SaveChanges and the field is set right after it. That call also stores the workorder and the sync config added just above, which the later save would have stored anyway. From then on a failure in the remaining seeding is covered as well. A null field means the rows were never replaced and Dispose does nothing; an empty array means there were none, and then the test's row still has to go.

A database already used by earlier runs may hold a dead address now. That row is treated as the existing value and put back, so it needs clearing once by hand. A process killed midway also skips Dispose. To confirm the behaviour, I would read the setting before and after one passing run and one with a deliberately failing assertion, and expect the same values each time. No assertion of the test changes.

@@ -16,11 +16,29 @@
 namespace Melroro.Also.Tests
 {
     /// <summary>The import as the program starts it, on the SQL Server stand-in (stubs/SqlServer/standin.sh).</summary>
-    public class SyncHandlerTests
+    public class SyncHandlerTests : IDisposable
     {
+        private const string BaseUrlProperty = "system_base_full_url";
+
+        // The base URL rows the test took out of the database; null until it has replaced them.
+        private meta_setting[] replacedBaseUrls;
+
         // Effort hooks into EF's configuration when it first loads, which must come before EF's first
         // use here, as the Effort tests of this assembly may run at the same time.
         static SyncHandlerTests() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Effort.DbConnectionFactory).TypeHandle);
+
+        /// <summary>Puts the earlier base URL rows back, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            if (replacedBaseUrls == null) return;
+            using (var db = Entities.ConnectToSqlServer(Dsn))
+            {
+                // The test's own row points at a server that is gone by now.
+                db.meta_setting.RemoveRange(db.meta_setting.Where(x => x.str_property == BaseUrlProperty));
+                db.meta_setting.AddRange(replacedBaseUrls);
+                db.SaveChanges();
+            }
+        }
 
         [Fact]
         public void Run_StoresTheNewChargeAsAManualLineAndAsksTheWebAppToPriceIt()
@@ -51,8 +69,13 @@
                     db.external_sync_config.Add(config);
                     // Old base URL rows are removed so that only the row pointing at this server
                     // remains.
-                    db.meta_setting.RemoveRange(db.meta_setting.Where(x => x.str_property == "system_base_full_url"));
-                    db.meta_setting.Add(new meta_setting { str_property = "system_base_full_url", str_value = web.Url + "app" });
+                    var oldBaseUrls = db.meta_setting.Where(x => x.str_property == BaseUrlProperty).ToArray();
+                    db.meta_setting.RemoveRange(oldBaseUrls);
+                    db.meta_setting.Add(new meta_setting { str_property = BaseUrlProperty, str_value = web.Url + "app" });
+                    // Saved on its own, so that Dispose restores the rows only once they are
+                    // really replaced, and also when the seeding below fails.
+                    db.SaveChanges();
+                    replacedBaseUrls = oldBaseUrls;
                     // These rows may already exist from an earlier run, so they are added only
                     // when missing.
                     if (!db.object_property.Any(x => x.str_name == "article_unit")) db.object_property.Add(new object_property { str_name = "article_unit" });
